MoveSpaceAdjustGrid tells its host when the selection changes, but not when the user has finished resizing with a splitter. A page that wants to check the new layout or enable its apply button has to watch size values that move throughout the drag. Please add a routed event, ResizeCompleted, that XAML and code can subscribe to in the same way as SelectionChanged. It should fire once when a splitter drag ends, with the partition sizes already up to date, and stay silent when the splitter was pressed but not moved sideways. Selection behaviour must not change.

The control publishes SelectionChanged as a direct routed event with a static field and an add/remove wrapper. Resizing has nothing comparable. The drag code ends by calling RefreshActualSize and then refreshing the item before the splitter, and nothing goes out to the host after that. A page can follow the sizes as they move, but it gets no signal that the user has let go.

The missing signal matters because a drag is a stream of small steps. Take a splitter pulled 40 units to the right in steps of 10, 10 and 20. Today the sizes are recomputed along the way and the host hears nothing when the button is released. With the new event the host gets one ResizeCompleted after the last step. It can then run a costly check or enable a button once, instead of three times on intermediate values.

The obvious shortcut is to raise an event at the end of the existing drag handler, right after previousItem is refreshed. I decide against it, because that handler runs per step and would give the host the same noise under another name. WPF already marks the end of a drag with Thumb.DragCompleted, and GridSplitter is a Thumb. That event bubbles, so one AddHandler call in the constructor covers every splitter the grid creates, including those made when the source changes. No splitter needs wiring of its own.

Bubbling has a cost: any other thumb inside an item's visuals would reach the same handler. The items probably have draggable parts of their own, since there is a margin-change path elsewhere. I therefore test OriginalSource and go on only for a GridSplitter. A DragCompleted from a plain Thumb returns at once and raises nothing, so the event keeps the narrow meaning its name promises.

Pressing and releasing a splitter without moving it also produces a DragCompleted, with a HorizontalChange of 0. Reporting that as a finished resize would be wrong, so the handler returns before doing anything. A release at 40 or at -40 passes the test, and so does 0.5, because only exact zero is excluded. A purely vertical movement also gives 0, which is right for a control whose splitters move column widths. A drag that goes out and returns exactly to its starting point stays silent too, which I accept because the layout ends where it began.

I do not filter on Canceled. When a splitter loses mouse capture halfway, the drag ends as cancelled although the columns can stay where they were moved, so a host still needs to hear about it. The sizes also have to be right when the host reads them. GridSplitter handles DragCompleted at class level before the event bubbles to the grid, and with a preview splitter that is when the columns actually move. So I run UpdateLayout and then RefreshActualSize before raising the event. The drag handler already recomputes sizes through RefreshActualSize, so this adds no second way of calculating them.

The public shape follows SelectionChanged: RoutingStrategy.Direct, RoutedEventHandler and a plain RoutedEventArgs. Subscribing works the same way for both, and existing subscribers are untouched. I leave out a custom argument type naming the resized item, because one splitter affects the items on both sides of it and the host can read the sizes from its own partitions. Moving a focused splitter with the arrow keys raises no drag events in WPF, so that stays outside this event, whose comment speaks of a splitter drag.

A test should raise Thumb.DragCompletedEvent from a splitter in a loaded grid and count the notifications: one for a horizontal change of 40, none for 0, and one for 40 with the cancelled flag set. Raising it from an ordinary Thumb inside an item should give none. It is also worth reading the partition sizes inside the subscriber, to pin down that the refresh comes before the notification, and checking that SelectionChanged is not raised by any of these.

@@ -105,6 +105,13 @@
         public static readonly RoutedEvent SelectionChangedEvent =
             EventManager.RegisterRoutedEvent("SelectionChanged", RoutingStrategy.Direct, typeof(RoutedEventHandler), typeof(MoveSpaceAdjustGrid));
 
+        // Using a RoutedEvent as the backing store for ResizeCompleted.  This enables animation, styling, binding, etc...
+        /// <summary>
+        /// 拖动调整大小完成事件
+        /// </summary>
+        public static readonly RoutedEvent ResizeCompletedEvent =
+            EventManager.RegisterRoutedEvent("ResizeCompleted", RoutingStrategy.Direct, typeof(RoutedEventHandler), typeof(MoveSpaceAdjustGrid));
+
         /// <summary>
         /// Not read or written by anything in this class.
         /// </summary>
@@ -245,6 +252,16 @@
         {
             add { AddHandler(SelectionChangedEvent, value); }
             remove { RemoveHandler(SelectionChangedEvent, value); }
+        }
+
+        /// <summary>
+        /// 拖动调整大小完成事件
+        /// Raised once when a splitter drag ends, after the partition sizes have been refreshed.
+        /// </summary>
+        public event RoutedEventHandler ResizeCompleted
+        {
+            add { AddHandler(ResizeCompletedEvent, value); }
+            remove { RemoveHandler(ResizeCompletedEvent, value); }
         }
         #endregion
 
@@ -273,6 +290,9 @@
             // The first build waits for Loaded so that widths can be measured; RefreshUi also runs
             // earlier if ItemsSource is set before that.
             Loaded += MoveSpaceAdjustGrid_OnLoaded;
+            // DragCompleted bubbles, so one handler on the grid covers every splitter, including
+            // those created by later rebuilds.
+            AddHandler(Thumb.DragCompletedEvent, new DragCompletedEventHandler(GridSplitter_OnDragCompleted));
             InitializeComponent();
         }
 
@@ -448,5 +468,23 @@
             // recomputed.
             previousItem?.RefreshSize();
         }
+
+        /// <summary>
+        /// Ends a splitter drag: brings the sizes up to date, then raises ResizeCompleted.
+        /// </summary>
+        private void GridSplitter_OnDragCompleted(object sender, DragCompletedEventArgs e)
+        {
+            // Other thumbs inside the items bubble the same event; only splitters resize columns.
+            if (!(e.OriginalSource is GridSplitter)) return;
+            // 没有水平移动的话，直接结束操作
+            if (e.HorizontalChange == 0) return;
+            // A cancelled drag is not skipped, because the columns may stay where they were moved.
+            // 刷新布局
+            UpdateLayout();
+            // 将宽度信息同步到实际信息（GB）
+            RefreshActualSize();
+            // Raised last so handlers see the updated sizes.
+            RaiseEvent(new RoutedEventArgs(ResizeCompletedEvent));
+        }
     }
 }
